The test that sends a hit to a module over the bridge checks only one detection area and one hit position. A coordinate offset that happens to suit that single area, or that fails to follow a changed area, would go unnoticed. Cover several differently placed areas, including one that starts at the frame origin, and make a hit that is never raised fail clearly.

The present test sets one detection area with SetDetectionArea(100, 800, 50, 500), generates a hit at (400, 300) and expects the receiver to hand back 300 and 250 with the same frame id. That is a sound check of one point, but it rests on a single pair of offsets, 100 and 50. Code that always subtracts those two numbers, or that works out the offset once and keeps it, satisfies it just as well as code that follows the current area. Modules score on these coordinates, most likely, so a stale offset would shift every hit.

I turn the fact into a theory that takes the four area bounds, the hit position and the expected coordinates. Copying the whole method for each area would repeat the camera, event and bridge setup, and a loop inside one fact would stop at the first failing area without naming it in the test result. I write the expected coordinates out as literals instead of computing them in the body, because a subtraction in the test would only restate the rule it is meant to check.

The existing values stay as the first case. The second case keeps the hit at (400, 300) but uses the area 0, 1280, 0, 720, so the expected result becomes 400 and 300; a fixed offset of 100 and 50 would give 300 and 250 there and fail. The third shifts the area on x only: a hit at (520, 360) with a left edge of 200 must give 320 and 360. The fourth shifts it on y only: (640, 360) with a top edge of 120 must give 640 and 240. With one offset at zero, a failure in either of these points straight at the axis that is wrong. All hits lie well inside their areas, since what happens on an edge is a separate question that this test does not settle.

There is also an awkward failure mode. The variable sent starts as null and is filled only by the OnLaserDetectedEvent handler. If the camera raises no event for a generated hit, the comparison now breaks on sent.FrameId with a null reference, which says little about the cause. With several areas in play I want that told apart from wrong coordinates, so I assert that sent is not null directly after GenerateHit, before the receiver is read.

The frame id comparison stays in every case, so coordinates left over from another hit are still caught as long as the ids differ. The expected values are int parameters, and they widen to long beside sent.FrameId just as the literals do today. The remaining steps of the method, starting with the licence text, simply run once per case with their checks untouched. What I still have to check by running it is that the bridge can be opened afresh for each case in the same process, which the open call before the try block suggests is intended.

@@ -46,12 +46,20 @@
             Assert.Equal("CAMERA*drivers.zip", HiSecurity.ReadEncryptedDataDefault(file));
         }
 
-        [Fact]
-        public void AHit_SentOverTheBridge_IsReadByTheModulesReceiver()
+        [Theory]
+        // Offset on both axes, then the same hit in an area that starts at the frame origin.
+        [InlineData(100, 800, 50, 500, 400, 300, 300, 250)]
+        [InlineData(0, 1280, 0, 720, 400, 300, 400, 300)]
+        // Offset on x only, then on y only.
+        [InlineData(200, 840, 0, 720, 520, 360, 320, 360)]
+        [InlineData(0, 1280, 120, 600, 640, 360, 640, 240)]
+        public void AHit_SentOverTheBridge_IsReadByTheModulesReceiver(
+            int areaLeft, int areaRight, int areaTop, int areaBottom,
+            int hitX, int hitY, int expectedX, int expectedY)
         {
-            // The area starts at (100, 50), so area-relative coordinates differ from frame
-            // coordinates.
-            LtsDetection.DetectionArea.SetDetectionArea(100, 800, 50, 500);
+            // Area-relative coordinates differ from frame coordinates by the area's left and top
+            // edges, so each case expects the offset of its own area.
+            LtsDetection.DetectionArea.SetDetectionArea(areaLeft, areaRight, areaTop, areaBottom);
             var camera = new LtsCamera(null, null);
             LaserHitPoint sent = null;
             camera.OnLaserDetectedEvent += (s, e) => sent = e.HitPoint;
@@ -59,11 +67,15 @@
             LtsGlobal.HiBridge.OpenBridge();
             try
             {
-                camera.GenerateHit(400, 300);
+                camera.GenerateHit(hitX, hitY);
+                // Without the event there is no frame id to compare with.
+                Assert.NotNull(sent);
                 HitPoint read = Receiver.GetBridgedData();
-                // The receiver gets the same frame id with the area-relative coordinates: 400 −
-                // 100 = 300 and 300 − 50 = 250.
-                Assert.Equal(new[] { sent.FrameId, 300, 250 }, new[] { read.FrameId, (long)read.X, (long)read.Y });
+                // The receiver gets the same frame id with the area-relative coordinates, in the
+                // first case 400 − 100 = 300 and 300 − 50 = 250.
+                Assert.Equal(
+                    new[] { sent.FrameId, expectedX, expectedY },
+                    new[] { read.FrameId, (long)read.X, (long)read.Y });
 
                 LtsGlobal.HiBridge.SendLicenseInfo("10100000000000000000000000000000000000000000000001");
                 // The licence text must pass through the bridge unchanged.
